Every time the waypoint search picks its next node, it walks the whole open list to find the cheapest entry. It then removes that entry from the middle of the list. On larger boards, or with many queued requests, the work grows with the square of the number of open nodes.

The open nodes should be kept so that the cheapest one comes out quickly. Results must stay exactly as they are today: the same paths, the same `currentCost`, and the same choice among equally cheap nodes. Callers and tests that compare routes must see no difference.

`FindPath` keeps its frontier in a plain `List<WaypointListNode>` named `open`. On each turn of the main loop it starts from `open[0]` and scans every entry, keeping a candidate whenever `n.F < current.F`. It then calls `open.Remove(current)`, which searches the list a second time and shifts everything after the hit. Each selection is therefore linear in the size of the frontier, and a whole search is quadratic in the number of nodes it opens. The class comment explains why no distance heuristic is used: portals break any distance bound. So the search is effectively uniform-cost, and it tends to open a large share of the board before reaching the end node. The quadratic frontier handling is the main cost of a request.

The fix belongs inside this class, because the frontier is purely an internal detail of the search. I want a binary min-heap of open nodes, private to `WaypointPathfinder`, so that pushing and popping cost logarithmic time. Nothing outside should change. `FindPath`'s signature, `Route`, `currentCost`, `LastPathFind` and `lastStart` all stay as they are. The `PathQueue` override still returns the same list or null.

The first subtlety is the decrease-key case. When a cheaper route to a node that is already open turns up, the code lowers `known.G` and `known.F` in place and rewires `known.parent`. A list does not care, but a heap would have its invariant broken by a key changing under it. I will not try to locate and sift the existing entry, which would need an index map kept up to date on every swap. Instead I will push the node again with its new F. Each heap entry records the F it was pushed with. When an entry is popped, it counts only if the node is still `active` and the recorded F equals the node's current F. Otherwise it is a leftover and is skipped. In this file F is always assigned the same value as G, and a known node is only updated when `g < known.G` strictly. So a node's F can only fall, and no two entries of one node share an F. The check is exact.

The second subtlety is ties. Boards of unit steps with zero or equal node costs produce many equal F values. Which of them the old loop takes decides which of several equally cheap paths is returned. Because the scan replaces the candidate only on strictly smaller F, the old code takes the first node with the minimal F in list order. List order is simply the order in which nodes were opened: `Add` appends, and `Remove` keeps the rest in place. A node whose cost drops also keeps its original place. So I give every node a serial number when it is first opened and keep it in a dictionary beside `nodeOf`. The heap then orders by F first and by that serial second, and re-pushes reuse the node's original serial. Under that ordering the heap's minimum is exactly the node the old scan would pick, and every path and every `currentCost` stays the same.

An example makes this concrete. Say the frontier holds A opened first with F 2, B opened second with F 1.5, and C opened third with F 1.5. The old scan starts at A, switches to B because 1.5 < 2, and does not switch to C because 1.5 is not less than 1.5. It returns B. The heap compares (1.5, 2) against (1.5, 3) and also returns B. Now suppose expanding B finds C for 1.2. The old code lowers C's F to 1.2 in place and takes C next. The new code pushes C again as (1.2, 3). That entry surfaces first and matches C's F, so it is returned. The older (1.5, 3) entry later fails the F check and is dropped.

The loop shape changes with the data structure. Instead of `while (open.Count > 0)` with a scan and a remove, the loop becomes `while ((current = open.Pop()) != null)`. `Pop` discards stale entries internally and returns null once nothing live is left. An unreachable end node still exhausts the frontier and falls through to `return null`. The `active = false` marking right after selection stays, so a closed node is never expanded twice. It also means any of its leftover entries are ignored.

I considered a `SortedSet` with a custom comparer, which would allow real removal. However, its comparer must never change its answer for an element already in the set, so I would still need to remove and re-add on every decrease, plus a tie key to keep distinct nodes apart. A small hand-written heap over a `List` uses only what the file already relies on. It keeps the stale-entry rule in one place and avoids tying correctness to comparer contracts. Giving `WaypointListNode` its own heap index was another option, but that type lives elsewhere and other code probably builds it too. Keeping the bookkeeping inside the search is safer.

Edge cases: with a single entry, `Pop` moves the last element onto itself, removes it and sifts an empty list, which is harmless. The start node is pushed with whatever F its four-argument constructor gives it, which is probably zero. It is the only entry at that moment, so its value does not affect ordering. Lazy deletion makes the heap hold somewhat more entries than there are open nodes. Each re-push follows a strict improvement, though, so the growth is bounded by the number of relaxations, which is the same work the search already does.

The class comment needs one sentence more. Today it says the open nodes are ordered by the cost so far alone, which stays true. It should also say that they sit in a binary heap and that ties go to the node opened first, since that rule now lives in an explicit comparison rather than a side effect of a scan.

For tests, the existing assertions on `currentCost` (0.2 and 0.5) and on `LastPathFind` being cleared should pass unchanged, and that is the first thing to confirm. Beyond that, I want a test on a grid with two equally cheap routes that asserts the exact node sequence, so the tie rule is pinned. I also want one where a portal's switch node gives a cheaper second route to an already open node, so the re-push and stale-skip path runs. An unreachable end should still yield null.

@@ -8,7 +8,8 @@
 /// node is always accepted. A portal's switch node counts as one of its neighbours, and a step onto
 /// a node costs 1 plus the node's cost. The path lists the nodes after the start node up to the end
 /// node, then the exact end position; null when there is none. With portals no distance bounds the
-/// cost left, so the search orders its open nodes by the cost so far alone.
+/// cost left, so the search orders its open nodes by the cost so far alone, keeping them in a binary
+/// heap; of equally cheap nodes the one opened first is taken.
 /// </summary>
 public class WaypointPathfinder : PathQueue
 {
@@ -37,18 +38,18 @@
         lastStart = start;
         if (start == null || end == null) return null;
 
-        var open = new List<WaypointListNode>();
+        var open = new OpenHeap();
         var seen = new Dictionary<WaypointNode, WaypointListNode>();
         var first = new WaypointListNode(start.position, start.ID, null, Neighbours(start)) { active = true };
         seen[start] = first;
-        open.Add(first);
+        int opened = 0;
+        var orderOf = new Dictionary<WaypointListNode, int> { { first, opened++ } };
+        open.Push(first, orderOf[first]);
         var nodeOf = new Dictionary<WaypointListNode, WaypointNode> { { first, start } };
 
-        while (open.Count > 0)
+        WaypointListNode current;
+        while ((current = open.Pop()) != null)
         {
-            WaypointListNode current = open[0];
-            foreach (WaypointListNode n in open) if (n.F < current.F) current = n;
-            open.Remove(current);
             current.active = false;
             WaypointNode node = nodeOf[current];
             if (node == end) return Route(current, nodeOf, endPos);
@@ -62,12 +63,14 @@
                 {
                     if (!known.active || g >= known.G) continue;
                     known.G = g; known.F = g; known.parent = current;
+                    open.Push(known, orderOf[known]);
                     continue;
                 }
                 known = new WaypointListNode(next.position, next.ID, current, Neighbours(next), g, g) { active = true };
                 seen[next] = known;
                 nodeOf[known] = next;
-                open.Add(known);
+                orderOf[known] = opened++;
+                open.Push(known, orderOf[known]);
             }
         }
         return null;
@@ -100,6 +103,70 @@
         return path;
     }
 
+    /// <summary>
+    /// Binary min-heap of open nodes, ordered by F and then by the order they were opened. A node
+    /// whose F drops is pushed again; entries left behind by it, or by a closed node, are skipped.
+    /// </summary>
+    class OpenHeap
+    {
+        struct Entry
+        {
+            public float f;
+            public int order;
+            public WaypointListNode node;
+        }
+
+        readonly List<Entry> items = new List<Entry>();
+
+        public void Push(WaypointListNode node, int order)
+        {
+            items.Add(new Entry { f = node.F, order = order, node = node });
+            int i = items.Count - 1;
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!Less(items[i], items[parent])) break;
+                Swap(i, parent);
+                i = parent;
+            }
+        }
+
+        public WaypointListNode Pop()
+        {
+            while (items.Count > 0)
+            {
+                Entry top = items[0];
+                int last = items.Count - 1;
+                items[0] = items[last];
+                items.RemoveAt(last);
+                int i = 0;
+                while (true)
+                {
+                    int left = 2 * i + 1, right = left + 1, least = i;
+                    if (left < items.Count && Less(items[left], items[least])) least = left;
+                    if (right < items.Count && Less(items[right], items[least])) least = right;
+                    if (least == i) break;
+                    Swap(i, least);
+                    i = least;
+                }
+                if (top.node.active && top.f == top.node.F) return top.node;
+            }
+            return null;
+        }
+
+        static bool Less(Entry a, Entry b)
+        {
+            return a.f < b.f || (a.f == b.f && a.order < b.order);
+        }
+
+        void Swap(int a, int b)
+        {
+            Entry t = items[a];
+            items[a] = items[b];
+            items[b] = t;
+        }
+    }
+
     public void FlipS()
     {
         GetComponent<AudioSource>().Play();
